The pop-up choice list can only be used with a pointer. Every row is a button that reports back when it is clicked, but nothing lets a user step through the rows from the keyboard or choose one with Enter, so questionnaires and other lists that use this pop-up cannot be driven without a mouse. While the pop-up is open, the arrow keys, Home, End and Page Up/Down should move a visible mark from row to row, scrolling long lists so the marked row stays in view. Return or keypad Enter should choose the marked row exactly as a click on it would.

The component builds its rows in UpdateList by cloning the hidden "StyleButton" template once per entry in Items. Each clone gets a PopupChoiceButton with ID set to the row index and Code set to the index as text, and its "Name" label shows the first part of the split entry. A click on a row goes from PopupChoiceButton into ButtonPressed(ID, Code), which hides the pop-up and calls ClickHandler. That click is the only way in. The class keeps no record of the rows it built, nothing tracks a current row, and there is no per-frame handling at all, so there is nothing a keyboard could hook into.

To add keyboard choice, the component needs to remember the rows from the last build. I will keep a list of the PopupChoiceButton components in item order, plus a parallel list of their "Name" Text labels. UpdateList already has both objects in hand in its loop as Pmb and TextName, so collecting them costs two lines there. Both lists are emptied at the start of UpdateList next to Clear, together with the marked index and the stored heights. This means an empty Items list, which returns early after the "Popup Cancelled - No Content!" error, leaves no stale rows for the keys to act on.

The marked row needs a visible sign. The obvious choice is Button.Select, but I am avoiding it on purpose. Selecting the button makes it the event system's current object, and the standard input module then sends a submit event to it when Return is pressed. If PopupChoiceButton listens to the button's onClick, which it probably does, one press of Return would choose the row twice: once through the submit and once through my own handling. Tinting the button's graphic is also a poor fit, because the button's own colour transitions on hover and press would fight with it.

So the mark is the label's font style. The marked row's label turns bold, and the row that was marked before gets its old style back. To know the old style, UpdateList reads the style of the template's own "Name" label right after it hides the template. The template is never marked, so that value stays clean. If the designer already made the rows bold, the mark uses bold italic so that it still shows.

Key handling goes into a new Update method. Unity only calls Update while the object is active, and ButtonPressed deactivates the whole pop-up before it calls the handler. That means keys stop acting as soon as a choice is made, and they start acting again when PopupAt reactivates the pop-up after rebuilding the rows. I use Input.GetKeyDown from UnityEngine, which the file already imports, so no new import is needed. Down and Up move one row. Page Down and Page Up move by the number of whole rows that fit in the visible height. Home and End jump to the ends. Return and KeypadEnter choose. The checks form one else-if chain, so only one action happens per frame.

The first move needs a defined start, because after a build nothing is marked and the marked index is -1. A move down from that state marks the first row, and a move up marks the last row, which is the usual behaviour for a list with no selection yet. After that, moves are clamped to the range 0 to Rows.Count - 1 and do not wrap. A long Page Down therefore lands on the last row rather than looping back to the top, which would be surprising in a scrolled list.

Choosing the marked row reads ID and Code from the stored PopupChoiceButton and calls ButtonPressed with them, the same pair a click sends. Because Code is the index as text, for example "2", it is never empty. So the branch in ButtonPressed that replaces an empty Code with Items[S] behaves the same for a key press as for a click, and the handler receives exactly the same arguments. The VR panel handling, the no-handler path and the exception logging around ClickHandler all follow automatically.

Scrolling is the part that needs some care. UpdateList already works out NewHeight as 5 + Items.Count * ButtonHeight and clamps it at 200 into ClampHeight, but it only uses those values locally. I will store them as the list height and the visible height just before the scrollbar is reset to 1.0f. The scroll helper treats the scrollbar as vertical with 1 at the top, which matches the existing comment that a value of 1 shows the first row. The scroll range is the list height minus the visible height. The current offset from the top is (1 - value) times that range. A row spans i * ButtonHeight to (i + 1) * ButtonHeight. If the row starts above the offset, the offset moves up to the row's top. If the row ends below offset plus visible height, the offset moves down just enough to show its bottom. The value is then set back to 1 - offset / range, clamped to 0..1.

I also skip scrolling when the range is not positive or when the scrollbar object is inactive. UpdateList turns the scrollbar off for four rows or fewer, and with exactly five rows the height is 180, which is under the 200 clamp, so there is nothing to scroll even though the scrollbar is switched on.

Here is a worked example with the default ButtonHeight of 35 and eight items. The list height is 5 + 8 * 35 = 285, the visible height is 200 and the range is 85. Starting at the top with value 1, pressing Down seven times marks row 6. That row spans 210 to 245, which is past 10 + 200, so the offset becomes 45 and the scrollbar value becomes 1 - 45/85, about 0.47. Pressing Home then marks row 0, whose top is 0 and lies above the offset of 45, so the value returns to 1. Today the same eight-item pop-up ignores all of these keys, and only a click does anything.

A second example shows the page size. With eight items, the visible height of 200 divided by 35 gives 5 whole rows. If row 0 is marked, Page Down marks row 5. Pressing it again would ask for row 10, which is clamped to row 7, the last row. If ButtonHeight were set to zero in the inspector, the division would not be meaningful, so the page size falls back to one row in that case.

The mapping from offset to scrollbar value assumes that the scroll content is exactly as tall as the stored list height. The rows are placed at ButtonHeight steps from the template, so this is probably true in the existing prefab, but it still has to be checked against the scene. If the content carries extra padding, the marked row would end up a few units off the edge of the view rather than hidden. Nothing else changes for callers. Items, ClickHandler, PopupAt and ButtonPressed keep their signatures and results, mouse clicks behave as before, and the questionnaire code keeps working unchanged. I will also extend the header comment so it mentions keyboard choice.

A test should build a pop-up with several items, send Down twice and Return, and check that ClickHandler receives 1 and "1" and that the pop-up is hidden. It should check that Up with nothing marked goes to the last row and that Page Down clamps at the last row. For the scroll helper, the eight-item case above should leave the value near 0.47 for row 6. A further check should confirm that an empty Items list leaves Return with no effect.

@@ -4,7 +4,10 @@
  * row, sets the heading or image heading, then places the panel relative to another object and
  * shifts it back when it would run past the scaled screen size. Each cloned row carries an index
  * that comes back into ButtonPressed, which hides the pop-up and passes the index and code to
- * ClickHandler. When VR is enabled, opening and closing also go through VRUIPanel.
+ * ClickHandler. When VR is enabled, opening and closing also go through VRUIPanel. While the
+ * pop-up is open the rows can also be stepped through with the arrow, Home, End and page keys,
+ * which mark one row in bold and scroll it into view, and Return or keypad Enter chooses the
+ * marked row just as a click on it would.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,62 @@
     /// </summary>
     public List<string> Items = new List<string>();
 
+    /// <summary>
+    /// The rows built by the last UpdateList, in item order, with their labels and the label
+    /// style they were cloned with. Keyboard choice works on these.
+    /// </summary>
+    List<PopupChoiceButton> Rows = new List<PopupChoiceButton>();
+    List<Text> RowLabels = new List<Text>();
+    FontStyle RowStyle = FontStyle.Normal;
+
+    /// <summary>
+    /// Index of the row marked with the keyboard, or -1 while no row is marked.
+    /// </summary>
+    int Highlighted = -1;
+
+    /// <summary>
+    /// Height of all rows and the height shown at once, both set by UpdateList and used to
+    /// scroll the marked row into view.
+    /// </summary>
+    float ListHeight = 0;
+    float ViewHeight = 0;
+
     // Use this for initialization
     void Start ()
 	{
 		OriginalPosition = transform.localPosition;
 	}
+
+    /// <summary>
+    /// Lets the rows be chosen without a pointer: the up and down arrows move the marked row,
+    /// Home and End jump to the first and last row, Page Up and Page Down move by the rows that
+    /// fit in view, and Return or keypad Enter chooses the marked row. Update only runs while the
+    /// pop-up is active, so the keys do nothing once it is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (Rows.Count == 0)
+            return;
+
+        int Page = 1;
+        if (ButtonHeight > 0)
+            Page = Mathf.Max(1, Mathf.FloorToInt(ViewHeight / ButtonHeight));
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveHighlight(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveHighlight(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            MoveHighlight(Page);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            MoveHighlight(-Page);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            SetHighlight(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            SetHighlight(Rows.Count - 1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ChooseHighlighted();
+    }
 
 	/// <summary>
 	/// Depth-first search that tests the object itself before its children in child order,
@@ -101,8 +155,18 @@
 		float NewHeight = 0;
 		Clear(Base);
 
+		// The keyboard works on the rows of this build only.
+		Rows.Clear();
+		RowLabels.Clear();
+		Highlighted = -1;
+		ListHeight = 0;
+		ViewHeight = 0;
+
 		GameObject Heading = FindAssetNamed("StyleButton", Base);
 		Heading.SetActive(false);
+
+		// The template is never marked, so its label keeps the plain row style.
+		RowStyle = FindAssetNamed("Name", Heading).GetComponent<Text>().fontStyle;
 		
 		// With no items the template stays hidden and no rows exist, so the pop-up shows no
 		// choices.
@@ -134,6 +198,9 @@
             GameObject Name = FindAssetNamed("Name", Go);
 			Text TextName = Name.GetComponent<Text>();
 			TextName.text = Its[0];
+
+			Rows.Add(Pmb);
+			RowLabels.Add(TextName);
 		}
 
         // For example, 6 items give 5 + 6 * 35 = 215.
@@ -146,6 +213,9 @@
 		}
 
 		RectTransform RectPan = Panel.GetComponent<RectTransform>();
+        ListHeight = NewHeight;
+        ViewHeight = ClampHeight;
+
         Scrollbar SB = ScrollBar.GetComponent<Scrollbar>();
         // A value of 1 puts a vertical scrollbar at its top, so a list that is reopened starts at
         // the first row.
@@ -166,6 +236,77 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the marked row by Step rows, stopping at the first and last row. With no row marked
+    /// yet, a move down starts at the first row and a move up at the last.
+    /// </summary>
+    void MoveHighlight(int Step)
+    {
+        if (Rows.Count == 0)
+            return;
+
+        if (Highlighted < 0)
+        {
+            SetHighlight(Step > 0 ? 0 : Rows.Count - 1);
+            return;
+        }
+
+        SetHighlight(Mathf.Clamp(Highlighted + Step, 0, Rows.Count - 1));
+    }
+
+    /// <summary>
+    /// Marks row Index: its label turns bold (bold italic when the rows are bold already), the
+    /// row marked before gets its plain style back and the list scrolls so the row is in view.
+    /// </summary>
+    void SetHighlight(int Index)
+    {
+        if (Index < 0 || Index >= Rows.Count)
+            return;
+
+        if (Highlighted >= 0 && Highlighted < RowLabels.Count)
+            RowLabels[Highlighted].fontStyle = RowStyle;
+
+        Highlighted = Index;
+        RowLabels[Highlighted].fontStyle = (RowStyle == FontStyle.Bold) ? FontStyle.BoldAndItalic : FontStyle.Bold;
+
+        ScrollToRow(Highlighted);
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to show row Index whole. The scrollbar value is 1 at the top,
+    /// so with 8 rows of 35 (285 high, 200 in view) row 6 gives a value of about 0.47.
+    /// </summary>
+    void ScrollToRow(int Index)
+    {
+        float Range = ListHeight - ViewHeight;
+        if (Range <= 0 || !ScrollBar.activeSelf)
+            return;
+
+        Scrollbar SB = ScrollBar.GetComponent<Scrollbar>();
+        float Offset = (1.0f - SB.value) * Range;
+        float Top = Index * ButtonHeight;
+        float Bottom = Top + ButtonHeight;
+
+        if (Top < Offset)
+            Offset = Top;
+        else if (Bottom > Offset + ViewHeight)
+            Offset = Bottom - ViewHeight;
+
+        SB.value = 1.0f - Mathf.Clamp01(Offset / Range);
+    }
+
+    /// <summary>
+    /// Chooses the marked row with the same ID and Code a click on it sends.
+    /// </summary>
+    void ChooseHighlighted()
+    {
+        if (Highlighted < 0 || Highlighted >= Rows.Count)
+            return;
+
+        PopupChoiceButton Pmb = Rows[Highlighted];
+        ButtonPressed(Pmb.ID, Pmb.Code);
+    }
 
     // When a button of any sort is hit - it causes this event to be called.
     public void ButtonPressed(int S, string Code)
